The item pickup rules in PlayerController live in two hand-kept copies. PlayerUse has a long if/else chain that attaches parts, and CanTakeItem has a one-line boolean expression that decides whether the use button counts as "can pick up". The two copies already disagree. PlayerUse lets a hero with hands swap a held shovel for a pick, or the other way round. CanTakeItem only accepts a tool when the hand is empty.

I want one place that says which part an item tag can become for the current body. Both the pickup and the button check should ask it. Each part's pickup sequence should become its own readable unit, so the shovel and pick steps are no longer copied. Every hint, tutorial event, quest update, animator flag, inventory call and the order of those steps should stay as it is today.

PlayerUse walks the collision list from PlayerCollision.GetCollisionList in order. For every entry it reads the name and the tag and looks up the world object. It then runs a chain of six branches, one per tag from Item1 to Item6. Each branch repeats its own guard on partsBody and then does the same housekeeping: RemoveItemCollisionToList, then one or two AddPartBody calls. After that each branch does its part-specific work. It ends with isUsed = true and break. CanTakeItem loops over the same list and evaluates one large expression of && and || terms. A comment above that expression says it must match the pickup rules in PlayerUse or the use button disagrees with it.

They do not match. In PlayerUse the tool branches are guarded by partsBody.Hands && partsBody.Item != 4 and partsBody.Hands && partsBody.Item != 5. So a hero holding the shovel can pick up the pick, and the reverse also works. In CanTakeItem the tool term is partsBody.Hands && partsBody.Item == 0 && (Item4 or Item5), which rejects any tool while one is held. The rest of the game does not show this today, because InterfaceUpdateButton ORs CanTakeItem with partsBody.Item != 0. The button is therefore already active whenever a tool is held. Still, the rule really exists twice, and the next person who tightens one copy will forget the other. The structure invites exactly that mistake.

The second weakness is size and repetition. The Item4 and Item5 branches differ only in the item number, the hint key, the hand template, the quest key and the one tutorial event that only the shovel sends. Everything else is identical, including the careful ordering. UpdateInventory is called before partsBody.Item is assigned, so the CloneInventary call inside it sees the tool held before the pickup. The trunk and feet branches share the same 0.3 unit lift line, copied word for word.

My plan has three parts. First comes a single function, PickupPartFor, that maps an item tag to a part number for the current partsBody, or to 0 when nothing can be taken. The numbering is the one the file already uses in PripertyOnePartRemove and in the CloneInventary calls there: 1 trunk, 2 hands, 3 feet, 4 shovel, 5 pick, 6 wings. Tag ItemN simply becomes part N when its guard holds. The guards are copied from PlayerUse, not from CanTakeItem, because PlayerUse is what really happens when the button is pressed. So the tool guards keep Item != 4 and Item != 5. Second, PlayerUse's loop shrinks. It asks for the part, skips with continue on 0, and otherwise finds the object, removes it from the collision list, dispatches to AttachPart, sets isUsed, sets isFootsAttached when the part is 3, and breaks. Third, CanTakeItem returns true as soon as PickupPartFor is nonzero for any entry.

I considered keeping the if/else chain and only extracting the condition of each branch into a helper per tag. That would still leave the duplicated bodies, and CanTakeItem would have to call six helpers and keep their list in sync by hand. A switch on the tag that returns a number solves both problems. The number is also exactly what a dispatch needs, and it reads the same as the part numbers the removal code already uses.

The attach side becomes one small method per part: AttachTrunk, AttachHands, AttachFoots, AttachWings, and a shared AttachTool that takes the item number and the hand template. AttachTool builds the hint key as "HINT_GET_ITEM_" + item. That gives exactly "HINT_GET_ITEM_4" and "HINT_GET_ITEM_5", the strings used today. It sends CheckTutorialEvent(5, "dev_get_shovel", "Tutorial Get Shovel") only when item is 4, as the pick branch never did. It picks "collect_shovel" or "collect_pick" for QuestChangeProgress. The lift moves into LiftOnPickup, used by the trunk and the feet only, the same two branches that have it now. Each method keeps its original statement order. That matters for the trunk, where partsBody.Trunk is set before the hint and the head animator. It matters for the feet, where jumpForceCurrent becomes Consts.playerJumpForceMax before partsBody.Foots is set. It matters for the tools, where UpdateInventory still runs before partsBody.Item = item. The comments that explained those orderings move with the code into the new methods.

Two small things move around the pickup itself. RemoveItemCollisionToList was the first statement in every branch, so it is now done once in the loop before AttachPart, with the same effect. GameObject.Find(itemName) used to run for every entry, even ones that were then skipped. It now runs only for the entry being attached. It still runs before AddPartBody destroys the world object, so the obj passed to pnlHint.Done is the same object as before. Skipped entries no longer cause a lookup, which nothing observed.

Take a first example: a bare head whose collision list holds a hands pickup (tag Item2) and then a body (tag Item1). Today the Item2 entry fails every branch, because each Item2 guard needs the trunk. The Item1 entry enters the trunk branch, the body attaches, and the loop breaks. With the new lines, PickupPartFor("Item2") returns 0 because partsBody.Trunk is false, so the loop continues. PickupPartFor("Item1") returns 1, AttachTrunk runs, isUsed is true, isFootsAttached is false, and the loop breaks. The outcome is identical, including which entry wins when several could.

Now a second example: a hero with trunk and hands, holding the shovel (partsBody.Item is 4), standing on a pick (tag Item5). Today PlayerUse takes the pick, but CanTakeItem returns false because Item is not 0. InterfaceUpdateButton still enables the button through Item != 0. With the new lines both paths say yes: PickupPartFor("Item5") is 5, CanTakeItem returns true, and PlayerUse calls AttachTool with 5 and hand_items_5. The button state, and the bool handed to CheckTutorial, are the same as before in every case. When Item is not 0 the OR was already true. When Item is 0 the old and new tool terms agree.

Tags outside Item1 to Item6 fall to the default case and return 0. The old code also ignored them, since no branch matched. The isFootsAttached flag keeps its meaning: only attaching feet arms colliderCheckNotFitFoot and hands it FootsNotFit. Its comment in the isUsed block names "the feet branch", which will no longer exist, so I reword it to say the attached part is the feet (3). The top comment of the loop also talks about "each branch" ending with break. I rewrite it to describe the single break after the first accepted entry. The long && / || comment in CanTakeItem goes away with the expression it described. In its place a short note says CanTakeItem and PlayerUse now share one rule.

No public member changes. GetAllowed, PripertyOnePartRemove, PripertyReset, UpdateActiveGroundObj, InterfaceUpdateButton, CheckTutorialEvent, SetInputControl and SetNeedInputControl keep their signatures and bodies. That matters because the wall, viking and collision scripts call them. The level scene setup wires hand_items_4 and hand_items_5, which AttachTool now receives through AttachPart. The new methods are private, and the part numbers are internal to this class. Nothing is stored or sent differently, since the quest keys, hint keys and tutorial names pass through unchanged.

A test should pin down that PickupPartFor and PlayerUse agree for every tag in every relevant body state. The states are bare head, trunk only, trunk with hands, trunk with feet, full body, and each with no tool, the shovel or the pick. In each state CanTakeItem should be true exactly when a press of the use button would attach something. It is also worth checking the tool swap in both directions. The shovel tutorial event should fire only for the shovel. A list with several pickable entries should still attach only the first and leave the others in the collision list.

@@ -185,90 +185,21 @@
         //Перебрать объекты, которых задели
         bool isUsed = false;
         bool isFootsAttached = false;
-        // Items are checked in list order. Each branch ends with break, so one press picks up at
-        // most one part.
+        // Items are checked in list order. The first item that PickupPartFor accepts is attached
+        // and the loop stops, so one press picks up at most one part.
         System.Collections.Generic.List<ItemsCollision> itemsCollisionList = PlayerCollision.GetCollisionList();
         
         for (int i = 0; i < itemsCollisionList.Count; i++) {
             string itemName = itemsCollisionList[i].Name;
-            string itemTag = itemsCollisionList[i].Tag;
+            int part = PickupPartFor(itemsCollisionList[i].Tag);
+            if (part == 0) { continue; } //Этот предмет сейчас подобрать нельзя
+
             GameObject obj = GameObject.Find(itemName);
-
-            // A body can only be attached to a bare head. Every other part below needs the trunk,
-            // and tools need hands.
-            if (itemTag == "Item1" && !partsBody.Trunk) { //Подбор туловища
-                PlayerCollision.RemoveItemCollisionToList(itemName);
-                // The 0.3 unit lift stops the larger body collider from starting inside the
-                // ground. The same lift is used for feet.
-                objPlayer.transform.localPosition = new Vector3(objPlayer.transform.localPosition.x, objPlayer.transform.localPosition.y + 0.3f, objPlayer.transform.localPosition.z); //Для создания эффекта прыжка вверх при подборе
-                AddPartBody(itemName, part_body);
-                partsBody.Trunk = true;
-                pnlHint.Done("HINT_GET_ITEM_1", null, obj, false);
-                animatorPlayerHead.SetBool("player_head_static", false);
-                CheckTutorialEvent(2, "dev_get_body", "Tutorial Get Body");
-                gameController.GetComponent<GameController>().QuestChangeProgress("collect_body");
-                isUsed = true;
-                break;
-            } else if (partsBody.Trunk && !partsBody.Hands && itemTag == "Item2") { //Подбор рук
-                PlayerCollision.RemoveItemCollisionToList(itemName);
-                AddPartBody(itemName, part_body_hand_1);
-                AddPartBody(itemName, part_body_hand_2);
-                partsBody.Hands = true;
-                pnlHint.Done("HINT_GET_ITEM_2", null, obj, false);
-                CheckTutorialEvent(4, "dev_get_hands", "Tutorial Get Hands");
-                gameController.GetComponent<GameController>().QuestChangeProgress("collect_hands");
-                isUsed = true;
-                break;
-            } else if (partsBody.Trunk && !partsBody.Foots && itemTag == "Item3") { //Подбор ног
-                PlayerCollision.RemoveItemCollisionToList(itemName);
-                objPlayer.transform.localPosition = new Vector3(objPlayer.transform.localPosition.x, objPlayer.transform.localPosition.y + 0.3f, objPlayer.transform.localPosition.z); //Для создания эффекта прыжка вверх при подборе
-                AddPartBody(itemName, part_body_foot_1);
-                AddPartBody(itemName, part_body_foot_2);
-                // With feet the jump force rises from 533 to 800. PripertyReset and
-                // PripertyOnePartRemove set it back to 533.
-                jumpForceCurrent = Consts.playerJumpForceMax;
-                partsBody.Foots = true;
-                pnlHint.Done("HINT_GET_ITEM_3", null, obj, false);
-                animatorPlayer.SetBool("walk_body", false);
-                CheckTutorialEvent(3, "dev_get_legs", "Tutorial Get Legs");
-                gameController.GetComponent<GameController>().QuestChangeProgress("collect_foots");
-                isUsed = true; isFootsAttached = true;
-
-                break;
-            } else if (partsBody.Hands && partsBody.Item != 4 && itemTag == "Item4") { //Подбор лопаты
-                PlayerCollision.RemoveItemCollisionToList(itemName);
-                AddPartBody(itemName, part_body_hand_2_item);
-                // UpdateInventory runs before partsBody.Item is set. The CloneInventary call
-                // inside it sees the value the hero held before this pickup.
-                UpdateInventory(hand_items_4);
-                animatorPlayer.SetBool("walk", false);
-                animatorPlayerHands.SetBool("walk_not_item", false);
-                pnlHint.Done("HINT_GET_ITEM_4", null, obj, false);
-                CheckTutorialEvent(5, "dev_get_shovel", "Tutorial Get Shovel");
-                gameController.GetComponent<GameController>().QuestChangeProgress("collect_shovel");
-                partsBody.Item = 4;
-                isUsed = true;
-                break;
-            } else if (partsBody.Hands && partsBody.Item != 5 && itemTag == "Item5") { //Подбор кирки
-                PlayerCollision.RemoveItemCollisionToList(itemName);
-                AddPartBody(itemName, part_body_hand_2_item);
-                UpdateInventory(hand_items_5);
-                animatorPlayer.SetBool("walk", false);
-                animatorPlayerHands.SetBool("walk_not_item", false);
-                pnlHint.Done("HINT_GET_ITEM_5", null, obj, false);
-                gameController.GetComponent<GameController>().QuestChangeProgress("collect_pick");
-                partsBody.Item = 5;
-                isUsed = true;
-                break;
-            } else if (partsBody.Trunk && !partsBody.Wings && itemTag == "Item6") { //Подбор крыльев
-                PlayerCollision.RemoveItemCollisionToList(itemName);
-                AddPartBody(itemName, part_body_wing_1);
-                AddPartBody(itemName, part_body_wing_2);
-                partsBody.Wings = true;
-                pnlHint.Done("HINT_GET_ITEM_6", null, obj, false);
-                isUsed = true;
-                break;
-            }
+            PlayerCollision.RemoveItemCollisionToList(itemName);
+            AttachPart(part, itemName, obj);
+            isUsed = true;
+            isFootsAttached = part == 3;
+            break;
         }
 
         //Произошел ли подбор предметов
@@ -283,8 +214,8 @@
 
             //Обновить CheckNotFitFoot только для ног
             if (isFootsAttached) {
-                // isFootsAttached is set only by the feet branch. Only attaching feet arms
-                // the foot-fit check, which calls FootsNotFit.
+                // isFootsAttached is set only when the attached part is the feet (3). Only
+                // attaching feet arms the foot-fit check, which calls FootsNotFit.
                 colliderCheckNotFitFoot.SetActive(true);
                 colliderCheckNotFitFoot.GetComponent<CheckNotFitFoot>().SetFunc(FootsNotFit);
             }
@@ -310,14 +241,28 @@
         System.Collections.Generic.List<ItemsCollision> itemsCollisionList = PlayerCollision.GetCollisionList();
 
         for (int i = 0; i < itemsCollisionList.Count; i++) {
-            string itemTag = itemsCollisionList[i].Tag;
-            // && binds tighter than ||, so each line is its own condition. This test must match
-            // the pickup rules in PlayerUse or the use button disagrees with it.
-            if (itemTag == "Item1" && !partsBody.Trunk || partsBody.Trunk && !partsBody.Hands && itemTag == "Item2" || partsBody.Trunk &&  //Туловище
-                !partsBody.Foots && itemTag == "Item3" || partsBody.Hands && partsBody.Item == 0 && (itemTag == "Item4" || itemTag == "Item5") || partsBody.Trunk && !partsBody.Wings && itemTag == "Item6") { return true; } //Что-то из вещей -  4 - лопата или 5 - кирка
+            // The same rule as in PlayerUse decides, so the use button and the pickup agree.
+            if (PickupPartFor(itemsCollisionList[i].Tag) != 0) { return true; }
         }
 
         return false;
+    }
+
+    //Номер части, которую можно подобрать по тегу предмета (0 - нельзя)
+    int PickupPartFor(string itemTag) {
+        // The number follows the tag and the numbering used by CloneInventary and
+        // PripertyOnePartRemove: 1 trunk, 2 hands, 3 feet, 4 shovel, 5 pick, 6 wings.
+        // A body can only be attached to a bare head. Every other part needs the trunk, and
+        // tools need hands. A held tool can be swapped for the other one, not taken twice.
+        switch (itemTag) {
+            case "Item1": return !partsBody.Trunk ? 1 : 0;
+            case "Item2": return partsBody.Trunk && !partsBody.Hands ? 2 : 0;
+            case "Item3": return partsBody.Trunk && !partsBody.Foots ? 3 : 0;
+            case "Item4": return partsBody.Hands && partsBody.Item != 4 ? 4 : 0;
+            case "Item5": return partsBody.Hands && partsBody.Item != 5 ? 5 : 0;
+            case "Item6": return partsBody.Trunk && !partsBody.Wings ? 6 : 0;
+            default: return 0;
+        }
     }
 
     //Переместить игрока в сторону
@@ -396,6 +341,77 @@
         else if (partsBody.Hands) { return groundCheckHand.GetComponent<CheckGround>().IsGrounded(); }
         else if (partsBody.Trunk) { return groundCheckTrunk.GetComponent<CheckGround>().IsGrounded(); }
         else { return groundCheckHead.GetComponent<CheckGround>().IsGrounded(); }
+    }
+
+    //Прикрепить подобранную часть к игроку
+    void AttachPart(int part, string item_name, GameObject obj) {
+        switch (part) {
+            case 1: AttachTrunk(item_name, obj); break;
+            case 2: AttachHands(item_name, obj); break;
+            case 3: AttachFoots(item_name, obj); break;
+            case 4: AttachTool(item_name, obj, 4, hand_items_4); break;
+            case 5: AttachTool(item_name, obj, 5, hand_items_5); break;
+            case 6: AttachWings(item_name, obj); break;
+        }
+    }
+    //Подбор туловища
+    void AttachTrunk(string item_name, GameObject obj) {
+        LiftOnPickup();
+        AddPartBody(item_name, part_body);
+        partsBody.Trunk = true;
+        pnlHint.Done("HINT_GET_ITEM_1", null, obj, false);
+        animatorPlayerHead.SetBool("player_head_static", false);
+        CheckTutorialEvent(2, "dev_get_body", "Tutorial Get Body");
+        gameController.GetComponent<GameController>().QuestChangeProgress("collect_body");
+    }
+    //Подбор рук
+    void AttachHands(string item_name, GameObject obj) {
+        AddPartBody(item_name, part_body_hand_1);
+        AddPartBody(item_name, part_body_hand_2);
+        partsBody.Hands = true;
+        pnlHint.Done("HINT_GET_ITEM_2", null, obj, false);
+        CheckTutorialEvent(4, "dev_get_hands", "Tutorial Get Hands");
+        gameController.GetComponent<GameController>().QuestChangeProgress("collect_hands");
+    }
+    //Подбор ног
+    void AttachFoots(string item_name, GameObject obj) {
+        LiftOnPickup();
+        AddPartBody(item_name, part_body_foot_1);
+        AddPartBody(item_name, part_body_foot_2);
+        // With feet the jump force rises from 533 to 800. PripertyReset and
+        // PripertyOnePartRemove set it back to 533.
+        jumpForceCurrent = Consts.playerJumpForceMax;
+        partsBody.Foots = true;
+        pnlHint.Done("HINT_GET_ITEM_3", null, obj, false);
+        animatorPlayer.SetBool("walk_body", false);
+        CheckTutorialEvent(3, "dev_get_legs", "Tutorial Get Legs");
+        gameController.GetComponent<GameController>().QuestChangeProgress("collect_foots");
+    }
+    //Подбор предмета в руку: 4 - лопата, 5 - кирка
+    void AttachTool(string item_name, GameObject obj, int item, GameObject hand_items) {
+        AddPartBody(item_name, part_body_hand_2_item);
+        // UpdateInventory runs before partsBody.Item is set. The CloneInventary call
+        // inside it sees the value the hero held before this pickup.
+        UpdateInventory(hand_items);
+        animatorPlayer.SetBool("walk", false);
+        animatorPlayerHands.SetBool("walk_not_item", false);
+        pnlHint.Done("HINT_GET_ITEM_" + item, null, obj, false);
+        if (item == 4) { CheckTutorialEvent(5, "dev_get_shovel", "Tutorial Get Shovel"); } //Обучение только для лопаты
+        gameController.GetComponent<GameController>().QuestChangeProgress(item == 4 ? "collect_shovel" : "collect_pick");
+        partsBody.Item = item;
+    }
+    //Подбор крыльев
+    void AttachWings(string item_name, GameObject obj) {
+        AddPartBody(item_name, part_body_wing_1);
+        AddPartBody(item_name, part_body_wing_2);
+        partsBody.Wings = true;
+        pnlHint.Done("HINT_GET_ITEM_6", null, obj, false);
+    }
+    //Для создания эффекта прыжка вверх при подборе
+    void LiftOnPickup() {
+        // The 0.3 unit lift stops the larger body collider from starting inside the ground.
+        // It is used for the trunk and the feet.
+        objPlayer.transform.localPosition = new Vector3(objPlayer.transform.localPosition.x, objPlayer.transform.localPosition.y + 0.3f, objPlayer.transform.localPosition.z);
     }
 
     //Добавление части тела
